The moth's orbit logic is written out twice. The orbit step in Update appears once for the forward state and once for the reverse state, and the two copies differ only in the axis passed to RotateAround. The angle of the moth around its outpost is also worked out separately in Start and in RayCastCheck. Any change to how the moth orbits or measures its angle has to be made twice and kept in step by hand. Each of these should be written once, with no change in how the moth moves or detects obstacles.

In Update, once the moth is neither dead nor waiting and canMove is true, it takes one of two branches. The `!reverse` branch calls RotateAround about Vector3.forward. The `else if (reverse)` branch calls it about Vector3.back. After that, both branches compute desiredPosition from the normalized offset to the outpost times radius, then MoveTowards that point at Time.deltaTime * radiusSpeed. Those last two statements and their comments are identical in both branches. The `else if (reverse)` test is also redundant, because it is simply the complement of the `if`.

The second duplication is the angle computation. Start takes the 2D offset from the outpost to the moth, feeds it to Mathf.Atan2, converts to degrees and stores the result in mothRotation. RayCastCheck does the same thing again to produce mothRot2. The two versions are token for token the same apart from the variable name. If someone later changes how the angle is measured in one place, for example to offset it or use a different reference point, the spawn facing and the raycast directions would quietly disagree.

For the orbit I keep a single block and choose the axis beforehand: Vector3.back when reverse is set, otherwise Vector3.forward. The code offers two other routes. The first is the unused `axis` field. It holds Vector3.up, the y axis, and the orbit runs around z, so using it would be wrong, and I leave the field alone. The second is to keep Vector3.forward and negate rotationSpeed. That is mathematically equivalent, but it passes different numbers into RotateAround than today. Selecting between the two exact axes already in use keeps every call bit-for-bit the same.

For the angle I add a small private method on the class that returns Atan2 of the moth-minus-outpost offset in degrees. Start assigns its result to mothRotation. RayCastCheck assigns it to mothRot2. I keep the name mothRot2 because the rest of RayCastCheck uses it for all four ray directions. The method reads transform.position and outpost at the moment it is called. In Start that is after the position has been set on the circle. In RayCastCheck it is the current position on each frame. Those are exactly the points where the inline code reads them now.

Take an outpost at the origin. If Start places the moth at (4, 0), the offset is (4, 0), Atan2(0, 4) is 0, and mothRotation is 0 degrees, so the euler z is 0. Both the old and new code give this. Now suppose the moth sits at (0, 4) during RayCastCheck with reverse false. The angle is Atan2(4, 0) = 90 degrees, so the forward ray uses 180 degrees and starts from (-1, 4). That holds either way, because the helper returns the same 90. For the orbit step with reverse true and the default rotationSpeed of 80, the moth turns 80 * deltaTime degrees about Vector3.back, just as the old else-if branch did.

There are a few edge cases. If the moth sits exactly on the outpost, the offset is zero and Atan2(0, 0) returns 0. The helper does nothing to change that. The `!death && !waiting` guard and the canMove check surround the merged block unchanged, so a waiting or dying moth still does not orbit. The death handling further down Update is not touched. The new method is private and its name is new, so nothing outside the class can rely on it. The public fields outpost, radius, radiusSpeed and rotationSpeed keep their names and defaults.

The only other thing I need to fix is the comments. The orbit comment now says the rotation is negative on z in the reverse state, since the separate reverse comment goes away. The Start comment now describes taking the angle from the helper instead of building an intermediate vector.

Creature tests already attach MothAnimation to a moth, so a test around this class is practical. It should pin down three things. After Start, the z euler angle equals the Atan2 angle of the spawn offset. One Update with reverse false moves the moth counter-clockwise around the outpost. One Update with reverse true moves it clockwise. Both directions should keep the distance converging toward radius. Those checks would catch any later divergence between the two directions.

@@ -52,11 +52,8 @@
         //set the position of the moth 
         transform.position = outpost.transform.position + (Vector3)(Random.insideUnitCircle.normalized * radius);
 
-        //getting the direction of the rotation between the outpost and the moth
-        Vector2 rotation = (Vector2)transform.position - (Vector2)outpost.transform.position;
-        
-        //using that rotation, get the angle in which to rotate
-        mothRotation = Mathf.Atan2(rotation.y, rotation.x) * Mathf.Rad2Deg;
+        //get the angle of the moth around the outpost and use it as the rotation
+        mothRotation = AngleAroundOutpost();
 
         //Set the rotation on  the z axis
         transform.eulerAngles = new Vector3(0, 0, mothRotation);
@@ -79,30 +76,15 @@
             //if the moth is able to move
             if (canMove)
             {
-                //if the moth isnt in the reverse state
-                if (!reverse)
-                {
-                    //rotate around the outpost on the z axis
-                    transform.RotateAround(outpost.transform.position, Vector3.forward, rotationSpeed * Time.deltaTime);
-
-                    //determine the place where the moth needs to be according to the outpost postion and his current place
-                    desiredPosition = (transform.position - outpost.transform.position).normalized * radius + outpost.transform.position;
-
-                    //top down approach and move towards that positon than adjust the radius
-                    transform.position = Vector3.MoveTowards(transform.position, desiredPosition, Time.deltaTime * radiusSpeed);
-                }
-                //if the moth is in the reverse state
-                else if (reverse)
-                {
-                    //rotate around the outpost but in the negative direction on the z axis
-                    transform.RotateAround(outpost.transform.position, Vector3.back, rotationSpeed * Time.deltaTime);
-
-                    //determine the place where the moth needs to be according to the outpost postion and his current place
-                    desiredPosition = (transform.position - outpost.transform.position).normalized * radius + outpost.transform.position;
-
-                    //top down approach and move towards that positon than adjust the radius
-                    transform.position = Vector3.MoveTowards(transform.position, desiredPosition, Time.deltaTime * radiusSpeed);
-                }
+                //rotate around the outpost on the z axis, in the negative direction when in the reverse state
+                Vector3 orbitAxis = reverse ? Vector3.back : Vector3.forward;
+                transform.RotateAround(outpost.transform.position, orbitAxis, rotationSpeed * Time.deltaTime);
+
+                //determine the place where the moth needs to be according to the outpost postion and his current place
+                desiredPosition = (transform.position - outpost.transform.position).normalized * radius + outpost.transform.position;
+
+                //top down approach and move towards that positon than adjust the radius
+                transform.position = Vector3.MoveTowards(transform.position, desiredPosition, Time.deltaTime * radiusSpeed);
             }
         }
         //get the animation state info
@@ -132,11 +114,8 @@
         float x;
         float y;
      
-        //get the position of the moth using the outpost's position 
-        Vector2 rotation = (Vector2)transform.position - (Vector2)outpost.transform.position;
-
-        //getting the angle
-        float mothRot2 = Mathf.Atan2(rotation.y, rotation.x) * Mathf.Rad2Deg;
+        //getting the angle of the moth around the outpost
+        float mothRot2 = AngleAroundOutpost();
 
         //getting a layer mask that consists of the player layer and segment layer
         int layerMask = (1 << playerLayer) | (1 << segementLayer);
@@ -230,4 +209,14 @@
     {
         waiting = false;
     }
+
+    //the angle in degrees of the moth around the outpost, measured on the z axis
+    float AngleAroundOutpost()
+    {
+        //get the position of the moth using the outpost's position
+        Vector2 rotation = (Vector2)transform.position - (Vector2)outpost.transform.position;
+
+        //using that position, get the angle
+        return Mathf.Atan2(rotation.y, rotation.x) * Mathf.Rad2Deg;
+    }
 }
